EnsureContrastingColor can return unreadable text when the caller has no foreground color to offer. With a null or transparent foreground on a bright background such as yellow or cyan, it answers white. In that case the result should be black or white, whichever suits the background's brightness. Foregrounds that carry a real color must keep getting the result they get today.

EnsureContrastingColor turns a null or transparent foreground into white and then treats that white as if the caller had asked for it. From there the only question is whether white lies close to the background in RGB space. Black or white is weighed against the background's brightness only when the two colors are close. A bright background that is far from white in a single channel therefore never reaches the brightness test, and the placeholder white comes back as the answer.

Yellow, (255, 255, 0), shows it. It differs from white by 255 in blue, so the colors are not close and a null foreground yields white on yellow. Yet the perceived brightness of yellow is about 240, well above the 130 limit, so the method's own rule would pick black. A mid grey of (160, 160, 160) has the same problem: it sits roughly 164 away from white, so white is kept although its brightness of about 160 calls for black. With the change, both backgrounds give black for a null foreground. Navy, (0, 0, 128), has a brightness of about 43 and gives white before and after.

The cause is that distance is the wrong question when there is no color to preserve. The closeness check exists to decide whether a requested color may stay, and a missing foreground requests nothing. So I answer that case first, straight from the background. I considered widening the distance hard-coded inside ColorsAreClose instead, but that would also start replacing real colors callers have chosen, and yellow would need a limit of at least 255 before it was caught. Starting from black rather than white would only move the fault to dark, saturated backgrounds.

Both branches now need the same black-or-white choice, so I put it in one small private helper that keeps the existing brightness comparison, including its strict "greater than 130". A real foreground that is too close to the background gets exactly the replacement it gets now, and one that is far enough away is returned untouched. That includes an explicit opaque white on yellow: its ARGB value differs from Color.Transparent, so it still counts as a deliberate choice and stays. The signature and the nullable return type do not move. The summary says a missing foreground becomes white first, which stops being true, so it has to be rewritten as well.

What a caller will notice is black instead of white for a missing foreground on backgrounds that are bright but not near white. Tests should pin null and Color.Transparent on yellow to black, null on navy to white, and null on plain white to black, which already holds. Two more should guard the other path: explicit white on yellow stays white, and white on white still becomes black.

@@ -40,18 +40,22 @@
     }
 
     /// <summary>
-    /// A null or transparent foreground is first replaced with white. It is kept only if it is far
-    /// enough from the background in RGB space. Otherwise the choice depends on the background:
-    /// black if its perceived brightness exceeds 130, white if not. Example: a white background has
-    /// brightness 255, so black is chosen.
+    /// A null or transparent foreground holds no color to keep, so black or white is chosen from
+    /// the background alone. Any other foreground is kept only if it is far enough from the
+    /// background in RGB space; otherwise it is replaced by that same choice. Example: with no
+    /// foreground, a yellow background gives black and a navy one gives white.
     /// </summary>
     public static int? EnsureContrastingColor(int? forecolor, int backcolor)
     {
-        if (forecolor == null || forecolor == Color.Transparent.ToArgb()) forecolor = Color.White.ToArgb();
-        bool is_similar = ColorsAreClose(Color.FromArgb(backcolor), Color.FromArgb(forecolor.Value), 50);
+        Color background = Color.FromArgb(backcolor);
+        if (forecolor == null || forecolor == Color.Transparent.ToArgb())
+        {
+            return BlackOrWhiteFor(background).ToArgb();
+        }
+        bool is_similar = ColorsAreClose(background, Color.FromArgb(forecolor.Value), 50);
         if (is_similar)
         {
-            forecolor = PerceivedBrightness(Color.FromArgb(backcolor)) > 130 ? Color.Black.ToArgb() : Color.White.ToArgb();
+            forecolor = BlackOrWhiteFor(background).ToArgb();
         }
         return forecolor;
     }
@@ -66,6 +70,14 @@
         c.B * c.B * .114);
     }
     /// <summary>
+    /// Black if the perceived brightness of the background exceeds 130, white if not. Example: a
+    /// white background has brightness 255, so black is chosen.
+    /// </summary>
+    private static Color BlackOrWhiteFor(Color background)
+    {
+        return PerceivedBrightness(background) > 130 ? Color.Black : Color.White;
+    }
+    /// <summary>
     /// Compares the squared Euclidean RGB distance with the squared threshold, which avoids a
     /// square root.
     /// </summary>
